If rescaling the selection fails when a marker drag ends, the exception escapes the mouse-up handler. The view then stays in the drag state, with the resize cursor showing. Later plain moves keep dragging the marker even though no button is held. The failure should be reported and the view returned to normal.

Both marker-drag states handle the release in the same way. They set the selection end at x, call `form.ResizeSelection()`, reset the cursor and return `TimeMouseNormal.GetInstance()`. If `ResizeSelection` throws, the last two steps never run. The view stores the next state with `mouse=mouse.MouseUp(sender, x, y)`, so an exception leaves `mouse` pointing at `TimeMouseLeftResize` or `TimeMouseRightResize`.

Take a left-marker drag released at x = 120 where the resize fails. Today the cursor stays `SizeWE`. A later move to x = 200 with no button held calls `SetLeftSelect(200)`, so the marker follows the pointer until the next release happens to succeed. With the change, the user sees a message carrying the exception's text, the cursor goes back to default and the state is `TimeMouseNormal`. The move to x = 200 then only checks whether the pointer is over a marker.

One option is a try/finally that only restores the cursor. That leaves the state machine stuck, because the exception still stops the new state from being returned. Letting the exception reach the form's event plumbing is no better, since nothing there seems to recover the mouse state. I will catch the failure inside the state itself. The state owns the transition, and it can always hand back `TimeMouseNormal` afterwards. Reporting goes through `MessageBox` from System.Windows.Forms, which the file already imports. It uses the form as owner, which should work because `Form1` is probably a `Form`, given that the file sets its `Cursor`. The catch covers only the `ResizeSelection` call, not `SetLeftSelect` or `SetRightSelect`, so other failures behave as before. Both resize states get the same treatment so that left and right drags recover alike.

The selection end set just before the failed resize stays where the pointer was released. I do not try to roll it back, because that would mean guessing at state recorded by `PreResize`. A test should make `ResizeSelection` fail and check two things afterwards: that `form.timeDomainView.mouse` is a `TimeMouseNormal` and that the cursor is `Cursors.Default`. It should do this for both markers, with a test hook that suppresses the message box.

@@ -171,7 +171,15 @@
 		{
 			Form1 form = (Form1)Context;
 			form.SetLeftSelect(x);
-			form.ResizeSelection();
+			try
+			{
+				form.ResizeSelection();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(form, "The selection could not be resized: " + e.Message, "Resize",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			form.Cursor = Cursors.Default;
 			return TimeMouseNormal.GetInstance();
 		}
@@ -205,7 +213,15 @@
 		{
 			Form1 form = (Form1)Context;
 			form.SetRightSelect(x);
-			form.ResizeSelection();
+			try
+			{
+				form.ResizeSelection();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(form, "The selection could not be resized: " + e.Message, "Resize",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			form.Cursor = Cursors.Default;
 			return TimeMouseNormal.GetInstance();
 		}
